When the panel's connection state changes, listeners to ConnectedChanged can read only the new state. They cannot tell a failed connection attempt from a lost connection. Let them also read the state that was just left. The panel's very first state should count as no transition.

The DeviceConnected setter overwrites deviceConnected with the incoming value and then calls OnConnectedChanged, so by the time a ConnectedChanged handler runs, the old state is gone. The event is a plain EventHandler, which gives a handler nothing about the transition beyond what it can read from the panel. A handler that wants to treat "connecting, then not connected" differently from "connected, then not connected" has to keep its own copy of the last state, and every subscriber has to repeat that.

I want the panel to remember the replaced state itself and expose it read-only next to the event. Putting it in a custom event argument type is the obvious alternative, but ConnectedChanged is public and typed as EventHandler; changing that would break subscribers, and probably an interface the panel implements. A subclass of EventArgs passed through the same event would force a cast on everyone. A property leaves the event and its subscribers alone, and derived panels such as ControlPanelRecd keep calling Initialize exactly as they do today.

The first assignment needs care. Until connectedInitialized becomes true, deviceConnected holds only its default value, which nobody has set, so reporting it as a former state would invent a transition. For that assignment I record the incoming value itself, so both properties agree. The order matters too: the old value has to be captured before deviceConnected is overwritten, and both have to be settled before OnConnectedChanged. connectedInitialized is set after the capture, which is what the first-time check needs.

Take a panel whose first state is Connecting and which then becomes Connected. Today a handler reads Connected and nothing more. Afterwards the first assignment gives Connecting for both properties, and the second gives DeviceConnected as Connected with Connecting as the state before it. A test should pin down that pair from inside a ConnectedChanged handler, the equal values after the first assignment, and that going from Connecting and from Connected to a not-connected state yield different previous values.

@@ -384,8 +384,11 @@
                     }
                 }
 
-                // The field is updated after the view switch and before ConnectedChanged, so
-                // handlers that read DeviceConnected see the new state.
+                // Both fields are updated after the view switch and before ConnectedChanged, so
+                // handlers see the new state in DeviceConnected and the one it replaced in
+                // PreviousDeviceConnected. The first assignment replaces no real state, so it
+                // is recorded as its own predecessor.
+                previousDeviceConnected = connectedInitialized ? deviceConnected : value;
                 deviceConnected = value;
 
                 connectedInitialized = true;
@@ -395,7 +398,20 @@
 
 
         /// <summary>
-        /// Occurs when <see cref="DeviceConnected"/> changes.
+        /// The state that the current <see cref="DeviceConnected"/> value replaced. Equal to
+        /// DeviceConnected after the first assignment, because there was no earlier state.
+        /// </summary>
+        public ConnectionState PreviousDeviceConnected
+        {
+            get { return previousDeviceConnected; }
+        }
+
+        private ConnectionState previousDeviceConnected;
+
+
+        /// <summary>
+        /// Occurs when <see cref="DeviceConnected"/> changes. Handlers can read
+        /// <see cref="PreviousDeviceConnected"/> to see which state was left.
         /// </summary>
         public event EventHandler ConnectedChanged;
 
